Outside the debugger, a failed page navigation gets no handling at all: the user is given no explanation and is left wherever the failure happened. When no debugger is attached, the app should tell the user the page could not be opened and go back to the previous page if there is one.

Right now RootFrame_NavigationFailed does only one thing: if Debugger.IsAttached it calls Debugger.Break(), and otherwise it returns without touching the event arguments. In a normal run on a phone, a bad page URI or a page constructor that throws is never marked as handled. The failure then probably travels on as an unhandled error and ends the app, or the user simply stays on a stale page with no word about what went wrong. A biorhythm app has few pages, so sending the user back to the page they came from is a sensible way to recover.

I am keeping the debugger branch as it is, but I am giving it an early return so the break stays the only thing that happens during a debug session. That way the failure is still visible to the developer. For the non-debug path, I set e.Handled to true, which stops the failure from spreading. Then I call a small private helper that shows a MessageBox with the failed address and calls RootFrame.GoBack() when RootFrame.CanGoBack is true. I could have put all of this inside Application_UnhandledException, but that would mean swallowing every kind of exception, not just navigation ones. That is broader than this need and would hide real bugs.

There are a few edge cases. e.Uri may be null, so the caller passes string.Empty in that case, and the helper takes a plain string so no new import is needed. If the very first navigation fails, CanGoBack is false, so the helper only shows the message and does not try to go back. RootVisual may still be unset at that point, because CompleteInitializePhoneApplication runs only after a successful Navigated. Nothing else in the file has to change, and the App() constructor that callers use keeps its signature.

Here is an example. A navigation to "/Chart.xaml" fails with no debugger attached. Today the handler does nothing. With the new code, e.Handled becomes true, the message "The page could not be opened: /Chart.xaml" appears, and the frame goes back if it has history. With a debugger attached, both versions break and do nothing more. A test should pin down that Handled is set only when no debugger is attached.

@@ -65,12 +65,16 @@
         // 导航失败时执行
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // This only pauses in the debugger; without one, the failure gets no further handling
-            // here.
+            // Under the debugger, only pause so the failure can be inspected.
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+                return;
             }
+
+            // Without a debugger, mark the failure handled, tell the user and go back if possible.
+            e.Handled = true;
+            RecoverFromNavigationFailure(e.Uri != null ? e.Uri.ToString() : string.Empty);
         }
 
         // 出现未处理的异常时执行
@@ -111,5 +115,15 @@
             // RootVisual alone.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        // 导航失败后提示用户并返回上一页
+        private void RecoverFromNavigationFailure(string target)
+        {
+            MessageBox.Show("The page could not be opened: " + target);
+
+            // On the very first navigation there is no page to go back to.
+            if (RootFrame.CanGoBack)
+                RootFrame.GoBack();
+        }
     }
 }
